Idle crew pick their station at random from every station with room, wherever it sits on the ship. On a ship whose sections are not connected on the inside, a crewman can be given a bed he can never walk to, and he takes up the place of someone who could. Idle crew should only take stations they can reach from the part they stand on, and go without if there is none. They should get another chance once they move to another part or a station opens up. Crew not on any part keep today's choice, and stations already held stay held. Looking for a station must stay cheap.

The weakness sits in TryAssignToStation. It first tries the CrewIdler on the crewman's current part, and if that is missing or full it takes a random entry of _availableStations. Nothing in that second step asks whether there is a way from the crewman to the station. As long as every part of the ship is connected this is harmless, but nothing here guarantees that.

The cost is more than one crewman walking at a wall. Once chosen, the station gets the crewman in AssignedCrew, and when that reaches MaxCrew the station leaves _availableStations. So an unreachable choice also blocks a place. A crewman on the far side, for whom the bed is a short walk away, finds it taken by someone who will never lie in it.

Take a ship in two sections with a desk for two in the front and a bed for one in the back, both empty, and a crewman in a front corridor that has no station. Today _availableStations holds two entries, the draw is Int32(0, 1), and one of the two results sends him to the bed. With the new selection only the desk survives the filter, the draw becomes Int32(0, 0), and he always gets the desk.

Now drop the desk, so that only the bed in the back exists. Today the draw is Int32(0, 0), the front crewman gets the bed, AssignedCrew reaches 1 and the bed is no longer available. A crewman in the back then meets Count == 0 and gets false. Under the new code the front crewman gets false, the bed stays in _availableStations, and the one in the back can have it.

For reachability I want the ship's own answer, Ship.PathContiguity.SearchPartsFrom with the crewman's part as the start and int.MaxValue as the limit. This job probably already uses the same search to choose where a crewman without a station wanders, so both choices then rest on one idea of what is connected. I also put the start part in the set myself, because a crewman can obviously reach the part he stands on, whether or not the search reports it.

Then there is the question of which side to filter from. I could walk the reachable parts and ask each for its CrewIdler, but a component on a part is not necessarily a station that was registered through AddIdleStation. Going through _availableStations and keeping those whose Part is in the reachable set means that only registered stations with room come into question. It also keeps their order, so when everything is connected the same draw gives the same station as before.

I considered picking the nearest station instead of a random reachable one. That would change how idle crew spread over a healthy ship, with everyone crowding into the closest room, and nobody needs that to solve this problem. The random pick stays, just over a smaller set.

The new outcome is that TryAssignToStation can fail while _availableStations is not empty. Until now, failure meant an empty set and cost one comparison. UpdateDestinationOf tries again for any crewman without a station, and it probably runs often, so a stranded crewman would trigger a search of the whole section each time. That is the part of the change that needs the most care.

So I remember, per crewman, the part from which the last search came up empty, in _searchedPartByCrew. UpdateDestinationOf skips the attempt while the crewman is still on that same part. As soon as he is on a different one the comparison fails and he searches again. A plain set of stranded crew would be smaller, but it would need some other signal to let a crewman back in, and the part he stands on is exactly what the result depended on.

That memory goes stale when the stations change, so it has to be dropped in the two places where a station becomes available. One is AddIdleStation. The other is OnCrewmanUnassigned, where a station that was full goes back into _availableStations; a crewman may have failed only because the reachable bed was occupied. Clearing everything is blunt, but it costs each stranded crewman at most one more search. Unassigning a crewman also drops his own entry, and this has to happen before the early return, since a stranded crewman has no station and would leave through it.

One delay remains. If two sections get joined while a stranded crewman stands still, he does not notice until he crosses into another part or a station opens up. I accept that, because hooking into changes of the ship's layout would reach well beyond this job. Likewise, a crewman who already holds a station keeps it if the way there is cut later; the check applies when a station is chosen.

A crewman whose CurrentPart is null has no starting point for a search. He keeps the present behaviour and draws from all available stations. In that case the selection cannot return null, because the Count == 0 check has already run, so the remembered part is never null either. One thing still has to be checked: when a saved ship is loaded, the path contiguity should be ready before crew are assigned to this job. If it is not, the first search may find too little and the crewman waits for his next move.

The reachable set and the candidate list are fields that get cleared at the start of each selection rather than new collections each time, as crew going idle is presumably an everyday event. They hold their contents until the next selection, which is harmless since nothing else reads them. JobManager creates the job with no arguments and calls AddIdleStation and RemoveIdleStation with a station; those signatures all stay as they are.

Tests should pin down the two-section ship: a front crewman never receives the back bed over many draws, and the back crewman can still take it afterwards. Then a stranded crewman should get a station after moving to a connected part, after a reachable station is added, and after a full reachable one loses its occupant. A last case should cover a crewman with no current part, who still gets a station when one is available.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// A special job that never completes, and has crew going to some kind of idle station, like a desk or a bed.
+    /// Crew only take stations that they can walk to from the part they're on, and go without one if there are none.
     /// </summary>
     class IdleJob : Job
     {
@@ -22,6 +23,16 @@
             return ci1.GetHashCode().CompareTo(ci2.GetHashCode());
         });
 
+        /// <summary>
+        /// The part from which each crewman last searched for a station without finding one he could reach.
+        /// There's no point in searching again until he's on another part, or until a station opens up.
+        /// </summary>
+        private readonly Dictionary<Crewman, Part> _searchedPartByCrew = new Dictionary<Crewman, Part>();
+
+        // Only used while selecting a station, kept around to avoid allocating them each time
+        private readonly HashSet<Part> _reachableParts = new HashSet<Part>();
+        private readonly List<CrewIdler> _reachableStations = new List<CrewIdler>();
+
         public IdleJob()
             : base(int.MaxValue)
         {
@@ -40,6 +51,9 @@
                 throw new ArgumentNullException("station");
 
             _availableStations.Add(station);
+
+            // Crew that found nothing before might be able to reach this one
+            _searchedPartByCrew.Clear();
         }
 
         /// <summary>
@@ -84,9 +98,14 @@
             }
         }
 
+        /// <summary>
+        /// Gives a crewman without a station another chance to get one, unless nothing changed since he last searched.
+        /// </summary>
+        /// <param name="crewman">The crewman to update the destination of.</param>
+        /// <param name="destHandler">The handler for the crewman's destination.</param>
         public override void UpdateDestinationOf(Crewman crewman, DestinationHandler destHandler)
         {
-            if (!_stationByCrew.ContainsKey(crewman))
+            if (!_stationByCrew.ContainsKey(crewman) && !HasSearchedFromCurrentPart(crewman))
             {
                 if (TryAssignToStation(crewman))
                 {
@@ -112,19 +131,67 @@
 
         private void OnCrewmanUnassigned(Job job, Crewman crewman)
         {
+            _searchedPartByCrew.Remove(crewman);
+
             if (!_stationByCrew.TryGetValue(crewman, out CrewIdler ci))
                 return;
 
             // If there was room, i.e. only maxCrew - 1
             if (ci.AssignedCrew.Count == ci.Rules.MaxCrew)
+            {
                 _availableStations.Add(ci);
+
+                // Crew that found nothing before might be able to reach this one
+                _searchedPartByCrew.Clear();
+            }
 
             ci.AssignedCrew.Remove(crewman);
             _stationByCrew.Remove(crewman);
         }
 
         /// <summary>
-        /// Attempts to assign the crewman to a station.
+        /// Gets whether the crewman already searched for a station from his current part, and found none.
+        /// </summary>
+        /// <param name="crewman">The crewman to check.</param>
+        /// <returns>Whether another search from the current part would be pointless.</returns>
+        private bool HasSearchedFromCurrentPart(Crewman crewman)
+        {
+            return _searchedPartByCrew.TryGetValue(crewman, out Part searchedPart)
+                && searchedPart == crewman.CurrentPart;
+        }
+
+        /// <summary>
+        /// Selects a random available station that can be walked to from a part.
+        /// There must be at least one available station.
+        /// </summary>
+        /// <param name="startPart">The part to start from, or <c>null</c> to select from all available stations.</param>
+        /// <returns>The station, or <c>null</c> if none of the available stations can be reached.</returns>
+        private CrewIdler SelectReachableStation(Part startPart)
+        {
+            if (startPart == null)
+                return _availableStations[Halfling.App.Rand.Int32(0, _availableStations.Count - 1)];
+
+            _reachableParts.Clear();
+            _reachableParts.Add(startPart);
+            foreach (Part part in Ship.PathContiguity.SearchPartsFrom(startPart, int.MaxValue))
+                _reachableParts.Add(part);
+
+            _reachableStations.Clear();
+            for (int i = 0; i < _availableStations.Count; i++)
+            {
+                CrewIdler station = _availableStations[i];
+                if (_reachableParts.Contains(station.Part))
+                    _reachableStations.Add(station);
+            }
+
+            if (_reachableStations.Count == 0)
+                return null;
+
+            return _reachableStations[Halfling.App.Rand.Int32(0, _reachableStations.Count - 1)];
+        }
+
+        /// <summary>
+        /// Attempts to assign the crewman to a station that he can reach.
         /// </summary>
         /// <param name="crewman">The crewman to assign.</param>
         /// <returns>Whether the crewman was assigned to a station.</returns>
@@ -136,10 +203,17 @@
             // Try stations on the crewman's current part first
             var station = crewman.CurrentPart == null ? null : crewman.CurrentPart.GetComponent<CrewIdler>();
             if (station == null || station.AssignedCrew.Count >= station.Rules.MaxCrew)
-                station = _availableStations[Halfling.App.Rand.Int32(0, _availableStations.Count - 1)]; // Else, take any
+                station = SelectReachableStation(crewman.CurrentPart); // Else, take any within reach
+
+            if (station == null)
+            {
+                _searchedPartByCrew[crewman] = crewman.CurrentPart;
+                return false;
+            }
 
             station.AssignedCrew.Add(crewman);
             _stationByCrew.Add(crewman, station);
+            _searchedPartByCrew.Remove(crewman);
             if (station.AssignedCrew.Count >= station.Rules.MaxCrew)
                 _availableStations.Remove(station);
 
